In the default labels for the printed sales reports, many entries print in another entry's font: the bill table columns, the item table columns and the search-by choices. Yet each one spells out its own font name, size and a hand-typed note naming the entry it follows. Changing a table's default size means touching more than a dozen rows, and one missed row shows a size that is never printed. Each such group should state its shared settings once, tied to the entry it follows. Every key, text, size, note and the order of entries must stay exactly as today.

The defaults for the two reports are a long run of calls to myClass.InsertOrUpdateLangDataSet, each with a key, a text, a font name, a size, an integer and a note. A good share of those rows do not control their own appearance. Their note says the font has no effect and names the entry whose font is used instead, so the font name and size they carry are only a copy of somebody else's setting.

Counting them, I find 33 such rows. The daily sell report has DocDate and CreateTime following SearchBy. The bill report has the same pair, plus ToDate following FromDate, thirteen bill columns following TextInTableBill, thirteen item columns and Service following TextInTableItem, and Bill following TOTAL. Nothing in the code links a follower to its leader except the wording of a string typed afresh on every row.

That is where it gets awkward. Suppose a maintainer wants the item table to default to 14 instead of 12. The row that matters is TextInTableItem, but ProductName, Number, PricePerUnit and eleven more rows also say 12m. If only the leader moves, those fourteen rows hold a size that their own note says is ignored, and whoever opens the defaults reads a wrong number. If all of them are meant to move, that is fifteen numbers to change by hand, among bill rows that carry the same 12m.

The notes have the same weakness. A slip such as naming TextInTableBill on an item column would compile, load and look plausible, and it would send a reader to the wrong entry. Since the sentence is identical apart from the entry name, it makes sense to build it in one place from that name.

So I want one small function for the note and one helper per group of followers: the search-by choices, the bill table columns and the item table rows. Each helper takes the DataSet, the key and the text, which are the only things that differ within a group. The size comes from a named constant that the leading entry also uses, so leader and followers cannot drift apart.

I consider a single general helper taking the size, the integer and the leader's name. It would shorten little, because every bill column would still repeat three shared values, and the mistake of naming the wrong leader would remain possible on each row. Another route is an array of keys and texts walked by a loop. That is compact, but the rest of the method is a plain sequence of calls, and keeping one call per entry makes the order readable straight from the code.

ToDate and Bill are the only followers of their leaders, so a helper for each would be overhead. They keep their direct call and take just the note from the shared function. ToDate deserves care: it stores 13 while FromDate on the bill report stores 16, and the comment above it already says it prints at 16. Lining the numbers up would be tempting, but it would alter a default that goes into the DataSet, and the aim here is that no default moves.

Order matters too. The method runs its calls top to bottom, and whatever displays the DataSet probably shows rows in the order they arrive. Each helper makes exactly one insert call and sits where the direct call sat, so DocDateColumn still comes before Branch, and TextInTableBill and TextInTableItem still come after the item columns, just before Service.

A concrete case is object type 2 and the key PricePerUnit. Today the call passes "ราคาต่อหน่วย", "AngsanaUPC", 12m, 3 and "Font has no effect (Use TextInTableItem Font)". Under the new lines the item helper receives the key and the text, adds the same font name, takes 12m from the item table constant, passes 3, and builds the note from "TextInTableItem", giving the same sentence character for character.

A second case is object type 1 and the key CreateTime. Today it passes 13m, 3 and the note pointing to SearchBy. The search-by helper passes 13m from the constant that the SearchBy row itself now uses, the same 3, and the same note. Both reports use 13 for SearchBy, with the same integer and the same text, so a single constant and a single helper serve both branches without changing either.

The two table sizes happen to be equal at 12, but I keep two constants rather than one. The bill and item tables have separate leading entries, and their followers already differ in the integer argument, 1 for bill columns and 3 for item rows. Merging the sizes would tie together two settings that the report keeps apart. The integer stays a literal in each helper and in the leading row, which still leaves it in two places per table; that is far better than fourteen, and I would rather not give it a name that guesses at its meaning.

Some comments have to move with the code. The one saying that changing the size of DocDate and CreateTime "here" does nothing stops making sense once those rows carry no size, and the same goes for the remark that the item columns' own sizes are ignored. The bill column comment should point to the constant as the place to change the default size. The description at the top of the file should mention that some entries go through helpers.

On compatibility, LoadPrintReportDefaultLang keeps its name, its public access and its two parameters. The printing code calls it with 1 and 2 for its own two DataSets, and the report selection form calls it on a new fSellDetail to fill an editor's DataSet; both get the same rows. The helpers are private and, apart from the note builder, are instance methods, so myClass resolves in them just as it does in the method that calls them. Because the class is partial, it still has to be checked that none of the new names is taken in another part.

A test should pin the stored result rather than the helpers. Loading each object type into an empty language DataSet and comparing every row's key, text, font name, size, integer and note, in order, with the present values would catch any slip. Four checks deserve particular attention: ToDate on the bill report still at 13 with its note naming FromDate, Service pointing to TextInTableItem, Bill pointing to TOTAL, and every table column carrying the same size as the entry its note names.

@@ -2,7 +2,8 @@
  * Fills a language DataSet with default labels, fonts and sizes for two printed sales reports, and
  * adjusts the sell-detail form's layout once it is shown. LoadPrintReportDefaultLang picks a
  * report by ObjectType and passes DataSetIn to myClass.InsertOrUpdateLangDataSet once per entry,
- * in a fixed order. Each entry has a key, default text (mostly Thai, some with English in front),
+ * in a fixed order; entries that print in a shared font go through the Insert...FontLang helpers.
+ * Each entry has a key, default text (mostly Thai, some with English in front),
  * the font AngsanaUPC, a size, an integer argument, and a note. The Shown handler reads the shared
  * flags myClass.bCanUseSerial and myClass.bCanUseProductExpire to decide whether the product grids
  * and labels are widened and realigned.
@@ -18,6 +19,44 @@
 {
 	public partial class fSellDetail : System.Windows.Forms.Form
 	{
+        // Default sizes of the entries whose font is used by other entries. The leading entry and
+        // the entries that follow it both read the size from here, so they always agree.
+        private const decimal SearchByFontSize = 13m;
+        private const decimal TableBillFontSize = 12m;
+        private const decimal TableItemFontSize = 12m;
+
+        /// <summary>
+        /// Builds the note of an entry that is printed in the font of the entry FontObjectName.
+        /// </summary>
+        private static string FollowFontNote(string FontObjectName)
+        {
+            return "Font has no effect (Use " + FontObjectName + " Font)";
+        }
+
+        /// <summary>
+        /// Adds one search-by choice, which is printed in SearchBy's font.
+        /// </summary>
+        private void InsertSearchByFontLang(DataSet DataSetIn, string ObjectName, string ObjectText)
+        {
+            myClass.InsertOrUpdateLangDataSet(DataSetIn, ObjectName, ObjectText, "AngsanaUPC", SearchByFontSize, 3, FollowFontNote("SearchBy"));
+        }
+
+        /// <summary>
+        /// Adds one bill table column header, which is printed in TextInTableBill's font.
+        /// </summary>
+        private void InsertTableBillFontLang(DataSet DataSetIn, string ObjectName, string ObjectText)
+        {
+            myClass.InsertOrUpdateLangDataSet(DataSetIn, ObjectName, ObjectText, "AngsanaUPC", TableBillFontSize, 1, FollowFontNote("TextInTableBill"));
+        }
+
+        /// <summary>
+        /// Adds one item table label, which is printed in TextInTableItem's font.
+        /// </summary>
+        private void InsertTableItemFontLang(DataSet DataSetIn, string ObjectName, string ObjectText)
+        {
+            myClass.InsertOrUpdateLangDataSet(DataSetIn, ObjectName, ObjectText, "AngsanaUPC", TableItemFontSize, 3, FollowFontNote("TextInTableItem"));
+        }
+
         /// <summary>
         /// ObjectType 1 loads the daily sell report entries and 2 loads the bill report entries;
         /// any other value adds nothing and leaves DataSetIn as it was. Several keys appear in both
@@ -33,14 +72,14 @@
                 myClass.InsertOrUpdateLangDataSet(DataSetIn, "TopText", "", "AngsanaUPC", 13m, 3, "Object Name has no effect");
 
                 // Header block: page title, date range, search-by label and print date. DocDate
-                // and CreateTime follow SearchBy; their notes say SearchBy's font is used, so
-                // changing their size here does nothing.
+                // and CreateTime follow SearchBy; their notes say SearchBy's font is used, and
+                // all three take their size from SearchByFontSize.
                 myClass.InsertOrUpdateLangDataSet(DataSetIn, "PageTitle", "รายงานสรุปการขายสินค้าและบริการ", "AngsanaUPC", 15m, 1, "");
                 myClass.InsertOrUpdateLangDataSet(DataSetIn, "FromDate", "ตั้งแต่วันที่", "AngsanaUPC", 13m, 3, "");
                 myClass.InsertOrUpdateLangDataSet(DataSetIn, "ToDate", "ถึง", "AngsanaUPC", 13m, 3, "");
-                myClass.InsertOrUpdateLangDataSet(DataSetIn, "SearchBy", "ค้นจาก", "AngsanaUPC", 13m, 3, "");
-                myClass.InsertOrUpdateLangDataSet(DataSetIn, "DocDate", "Doc Date (วันที่เอกสาร)", "AngsanaUPC", 13m, 3, "Font has no effect (Use SearchBy Font)");
-                myClass.InsertOrUpdateLangDataSet(DataSetIn, "CreateTime", "Create Time (วันที่สร้างเอกสาร)", "AngsanaUPC", 13m, 3, "Font has no effect (Use SearchBy Font)");
+                myClass.InsertOrUpdateLangDataSet(DataSetIn, "SearchBy", "ค้นจาก", "AngsanaUPC", SearchByFontSize, 3, "");
+                InsertSearchByFontLang(DataSetIn, "DocDate", "Doc Date (วันที่เอกสาร)");
+                InsertSearchByFontLang(DataSetIn, "CreateTime", "Create Time (วันที่สร้างเอกสาร)");
                 myClass.InsertOrUpdateLangDataSet(DataSetIn, "PrintDate", "Print Date ( วันที่สั่งพิมพ์ )", "AngsanaUPC", 13m, 3, "");
 
                 // Sell summary section. The heading row passes 1 as the integer argument, like the
@@ -91,55 +130,55 @@
                 myClass.InsertOrUpdateLangDataSet(DataSetIn, "FromDate", "ตั้งแต่วันที่", "AngsanaUPC", 16m, 3, "");
                 // ToDate's note says it uses FromDate's font, so on this report it prints at
                 // FromDate's 16 points, not the 13 given here.
-                myClass.InsertOrUpdateLangDataSet(DataSetIn, "ToDate", "ถึง", "AngsanaUPC", 13m, 3, "Font has no effect (Use FromDate Font)");
-                myClass.InsertOrUpdateLangDataSet(DataSetIn, "SearchBy", "ค้นจาก", "AngsanaUPC", 13m, 3, "");
-                myClass.InsertOrUpdateLangDataSet(DataSetIn, "DocDate", "Doc Date (วันที่เอกสาร)", "AngsanaUPC", 13m, 3, "Font has no effect (Use SearchBy Font)");
-                myClass.InsertOrUpdateLangDataSet(DataSetIn, "CreateTime", "Create Time (วันที่สร้างเอกสาร)", "AngsanaUPC", 13m, 3, "Font has no effect (Use SearchBy Font)");
+                myClass.InsertOrUpdateLangDataSet(DataSetIn, "ToDate", "ถึง", "AngsanaUPC", 13m, 3, FollowFontNote("FromDate"));
+                myClass.InsertOrUpdateLangDataSet(DataSetIn, "SearchBy", "ค้นจาก", "AngsanaUPC", SearchByFontSize, 3, "");
+                InsertSearchByFontLang(DataSetIn, "DocDate", "Doc Date (วันที่เอกสาร)");
+                InsertSearchByFontLang(DataSetIn, "CreateTime", "Create Time (วันที่สร้างเอกสาร)");
                 myClass.InsertOrUpdateLangDataSet(DataSetIn, "PrintDate", "วันที่สั่งพิมพ์", "AngsanaUPC", 12m, 3, "");
 
                 // Bill table column headers. Every one notes that TextInTableBill's font is used
-                // instead, so to restyle these columns, change the TextInTableBill entry.
-                myClass.InsertOrUpdateLangDataSet(DataSetIn, "DocDateColumn", "Doc Date (วันที่)", "AngsanaUPC", 12m, 1, "Font has no effect (Use TextInTableBill Font)");
-                myClass.InsertOrUpdateLangDataSet(DataSetIn, "Branch", "สาขา", "AngsanaUPC", 12m, 1, "Font has no effect (Use TextInTableBill Font)");
-                myClass.InsertOrUpdateLangDataSet(DataSetIn, "BillNumber", "เลขที่", "AngsanaUPC", 12m, 1, "Font has no effect (Use TextInTableBill Font)");
-                myClass.InsertOrUpdateLangDataSet(DataSetIn, "CustomerWithTel", "ลูกค้า [ เบอร์โทรศัพท์ ]", "AngsanaUPC", 12m, 1, "Font has no effect (Use TextInTableBill Font)");
-                myClass.InsertOrUpdateLangDataSet(DataSetIn, "BillTotalPrice", "ราคาขายทั้งบิล", "AngsanaUPC", 12m, 1, "Font has no effect (Use TextInTableBill Font)");
-                myClass.InsertOrUpdateLangDataSet(DataSetIn, "BillPriceExVat", "ราคาก่อน VAT", "AngsanaUPC", 12m, 1, "Font has no effect (Use TextInTableBill Font)");
-                myClass.InsertOrUpdateLangDataSet(DataSetIn, "BillCostExVat", "รวมทุนก่อน VAT", "AngsanaUPC", 12m, 1, "Font has no effect (Use TextInTableBill Font)");
-                myClass.InsertOrUpdateLangDataSet(DataSetIn, "BillProfitExVat", "กำไรหลังหัก VAT", "AngsanaUPC", 12m, 1, "Font has no effect (Use TextInTableBill Font)");
-                myClass.InsertOrUpdateLangDataSet(DataSetIn, "BillPriceInVat", "ราคา VAT แล้ว", "AngsanaUPC", 12m, 1, "Font has no effect (Use TextInTableBill Font)");
-                myClass.InsertOrUpdateLangDataSet(DataSetIn, "BillCostInVat", "รวมทุน VAT แล้ว", "AngsanaUPC", 12m, 1, "Font has no effect (Use TextInTableBill Font)");
-                myClass.InsertOrUpdateLangDataSet(DataSetIn, "BillProfitInVat", "กำไรก่อนหัก VAT", "AngsanaUPC", 12m, 1, "Font has no effect (Use TextInTableBill Font)");
-                myClass.InsertOrUpdateLangDataSet(DataSetIn, "PayType", "วิธีการชำระเงิน", "AngsanaUPC", 12m, 1, "Font has no effect (Use TextInTableBill Font)");
-                myClass.InsertOrUpdateLangDataSet(DataSetIn, "BillDiscount", "ส่วนลดท้ายบิล", "AngsanaUPC", 12m, 1, "Font has no effect (Use TextInTableBill Font)");
+                // instead; to change the default size of them all, change TableBillFontSize.
+                InsertTableBillFontLang(DataSetIn, "DocDateColumn", "Doc Date (วันที่)");
+                InsertTableBillFontLang(DataSetIn, "Branch", "สาขา");
+                InsertTableBillFontLang(DataSetIn, "BillNumber", "เลขที่");
+                InsertTableBillFontLang(DataSetIn, "CustomerWithTel", "ลูกค้า [ เบอร์โทรศัพท์ ]");
+                InsertTableBillFontLang(DataSetIn, "BillTotalPrice", "ราคาขายทั้งบิล");
+                InsertTableBillFontLang(DataSetIn, "BillPriceExVat", "ราคาก่อน VAT");
+                InsertTableBillFontLang(DataSetIn, "BillCostExVat", "รวมทุนก่อน VAT");
+                InsertTableBillFontLang(DataSetIn, "BillProfitExVat", "กำไรหลังหัก VAT");
+                InsertTableBillFontLang(DataSetIn, "BillPriceInVat", "ราคา VAT แล้ว");
+                InsertTableBillFontLang(DataSetIn, "BillCostInVat", "รวมทุน VAT แล้ว");
+                InsertTableBillFontLang(DataSetIn, "BillProfitInVat", "กำไรก่อนหัก VAT");
+                InsertTableBillFontLang(DataSetIn, "PayType", "วิธีการชำระเงิน");
+                InsertTableBillFontLang(DataSetIn, "BillDiscount", "ส่วนลดท้ายบิล");
 
                 // Item table column headers. All of them point to TextInTableItem's font in the
-                // same way, so their own sizes are ignored.
-                myClass.InsertOrUpdateLangDataSet(DataSetIn, "ProductCodeAndBarcode", "รหัสสินค้า / Barcode", "AngsanaUPC", 12m, 3, "Font has no effect (Use TextInTableItem Font)");
-                myClass.InsertOrUpdateLangDataSet(DataSetIn, "ProductName", "ชื่อสินค้า", "AngsanaUPC", 12m, 3, "Font has no effect (Use TextInTableItem Font)");
-                myClass.InsertOrUpdateLangDataSet(DataSetIn, "Number", "จำนวน", "AngsanaUPC", 12m, 3, "Font has no effect (Use TextInTableItem Font)");
-                myClass.InsertOrUpdateLangDataSet(DataSetIn, "PricePerUnit", "ราคาต่อหน่วย", "AngsanaUPC", 12m, 3, "Font has no effect (Use TextInTableItem Font)");
-                myClass.InsertOrUpdateLangDataSet(DataSetIn, "PricePerUnitExVat", "ราคา@ ก่อน VAT", "AngsanaUPC", 12m, 3, "Font has no effect (Use TextInTableItem Font)");
-                myClass.InsertOrUpdateLangDataSet(DataSetIn, "CostExVat", "ทุนก่อน VAT", "AngsanaUPC", 12m, 3, "Font has no effect (Use TextInTableItem Font)");
-                myClass.InsertOrUpdateLangDataSet(DataSetIn, "ProfitExVat", "กำไรหลังหัก VAT", "AngsanaUPC", 12m, 3, "Font has no effect (Use TextInTableItem Font)");
-                myClass.InsertOrUpdateLangDataSet(DataSetIn, "PricePerUnitInVat", "ราคา@ VAT แล้ว", "AngsanaUPC", 12m, 3, "Font has no effect (Use TextInTableItem Font)");
-                myClass.InsertOrUpdateLangDataSet(DataSetIn, "CostInVat", "ทุน VAT แล้ว", "AngsanaUPC", 12m, 3, "Font has no effect (Use TextInTableItem Font)");
-                myClass.InsertOrUpdateLangDataSet(DataSetIn, "ProfitInVat", "กำไรก่อนหัก VAT", "AngsanaUPC", 12m, 3, "Font has no effect (Use TextInTableItem Font)");
-                myClass.InsertOrUpdateLangDataSet(DataSetIn, "Item", "Item", "AngsanaUPC", 12m, 3, "Font has no effect (Use TextInTableItem Font)");
-                myClass.InsertOrUpdateLangDataSet(DataSetIn, "Unit", "หน่วย", "AngsanaUPC", 12m, 3, "Font has no effect (Use TextInTableItem Font)");
-                myClass.InsertOrUpdateLangDataSet(DataSetIn, "SumPrice", "จำนวนเงิน", "AngsanaUPC", 12m, 3, "Font has no effect (Use TextInTableItem Font)");
+                // same way and take their default size from TableItemFontSize.
+                InsertTableItemFontLang(DataSetIn, "ProductCodeAndBarcode", "รหัสสินค้า / Barcode");
+                InsertTableItemFontLang(DataSetIn, "ProductName", "ชื่อสินค้า");
+                InsertTableItemFontLang(DataSetIn, "Number", "จำนวน");
+                InsertTableItemFontLang(DataSetIn, "PricePerUnit", "ราคาต่อหน่วย");
+                InsertTableItemFontLang(DataSetIn, "PricePerUnitExVat", "ราคา@ ก่อน VAT");
+                InsertTableItemFontLang(DataSetIn, "CostExVat", "ทุนก่อน VAT");
+                InsertTableItemFontLang(DataSetIn, "ProfitExVat", "กำไรหลังหัก VAT");
+                InsertTableItemFontLang(DataSetIn, "PricePerUnitInVat", "ราคา@ VAT แล้ว");
+                InsertTableItemFontLang(DataSetIn, "CostInVat", "ทุน VAT แล้ว");
+                InsertTableItemFontLang(DataSetIn, "ProfitInVat", "กำไรก่อนหัก VAT");
+                InsertTableItemFontLang(DataSetIn, "Item", "Item");
+                InsertTableItemFontLang(DataSetIn, "Unit", "หน่วย");
+                InsertTableItemFontLang(DataSetIn, "SumPrice", "จำนวนเงิน");
                 
                                 
                 // These two rows hold only fonts; their notes say the text has no effect. They are
                 // the entries that the bill and item column headers above point to in their notes.
-                myClass.InsertOrUpdateLangDataSet(DataSetIn, "TextInTableBill", "", "AngsanaUPC", 12m, 1, "ObjectText has no effect");
-                myClass.InsertOrUpdateLangDataSet(DataSetIn, "TextInTableItem", "", "AngsanaUPC", 12m, 3, "ObjectText has no effect");
+                myClass.InsertOrUpdateLangDataSet(DataSetIn, "TextInTableBill", "", "AngsanaUPC", TableBillFontSize, 1, "ObjectText has no effect");
+                myClass.InsertOrUpdateLangDataSet(DataSetIn, "TextInTableItem", "", "AngsanaUPC", TableItemFontSize, 3, "ObjectText has no effect");
                 // Service belongs with the item rows and follows TextInTableItem's font.
-                myClass.InsertOrUpdateLangDataSet(DataSetIn, "Service", "บริการ", "AngsanaUPC", 12m, 3, "Font has no effect (Use TextInTableItem Font)");
+                InsertTableItemFontLang(DataSetIn, "Service", "บริการ");
                 // TOTAL has its own font, and Bill's note says it uses TOTAL's font instead of its
                 // own.
                 myClass.InsertOrUpdateLangDataSet(DataSetIn, "TOTAL", "TOTAL", "AngsanaUPC", 12m, 1, "");
-                myClass.InsertOrUpdateLangDataSet(DataSetIn, "Bill", "บิล", "AngsanaUPC", 12m, 1, "Font has no effect (Use TOTAL Font)");
+                myClass.InsertOrUpdateLangDataSet(DataSetIn, "Bill", "บิล", "AngsanaUPC", 12m, 1, FollowFontNote("TOTAL"));
                 // Labels for the payment-type totals, matching the receive rows of the daily
                 // report; each has its own font with no redirect note.
                 myClass.InsertOrUpdateLangDataSet(DataSetIn, "UnPaid", "ค้างชำระ", "AngsanaUPC", 12m, 1, "");
